The time extension keeps advancing the reported playback time by a hard-coded 10 ms on every read while the player repeats the same value. Callers cannot change that step to match how often they actually poll, and they cannot turn the guessing off when they need the player's raw time. The remembered reading is also shared by every control and lives until the process ends, so after new media is loaded a stale value can leak into the first reads. Callers should be able to set the step, including to zero, and to clear the remembered reading. The default behaviour must stay as it is.

The getter `Time(this VlcControl)` compares `control.Time` against the static `lastControlTime`. When the value differs, it stores the new value in both `lastControlTime` and `lastTimeValue` and returns it. When the value is the same, it adds a literal `10` to `lastTimeValue` and returns that instead. The idea is to smooth out a player whose time reading only changes now and then. A UI that polls faster than the player updates would otherwise see the time stand still and then jump.

The 10 is fixed in the code, and it is measured per call rather than per unit of elapsed time. So the guess is only right if the caller happens to poll about every 10 ms. A caller that polls every 40 ms sees the extrapolated time run at a quarter of real speed between updates. A caller that polls in a tight loop sees it race ahead. Some callers, such as anything that compares positions exactly or saves a resume point, want the raw player time with no guessing at all, and today they have no way to get it.

The two static fields are shared by every control and are never cleared. The header comment already says so. Suppose a caller loads new media and the player happens to report the same value that was last stored, for example 0 at the start. The getter takes the else branch and keeps adding to whatever `lastTimeValue` held before. There is no way to start over.

I want two things: a public static `TimeExtrapolationStep` property and a `ResetTimeExtrapolation()` method. Making the step a `TimeSpan` matches the rest of the extension surface, which takes and returns `TimeSpan` for its time values. Internally the step is kept as whole milliseconds in `timeExtrapolationStepMs`, because `lastTimeValue` is already counted in milliseconds. The setter therefore divides ticks by `TimeSpan.TicksPerMillisecond`, just as the existing `Time` setter does. A step under 1 ms truncates to zero and so turns the extrapolation off. The doc comment says the step is whole milliseconds only. A negative step makes no sense, because the reported time would run backwards between player updates, so the setter throws `ArgumentOutOfRangeException`. This is the one place where an exception deliberately escapes. It is a configuration mistake made by the caller, not a fault of the player, so swallowing it as the control wrappers do would hide a bug.

I considered moving the state per control, keyed by control. That is a bigger change to how the getter works, and it is not what is asked here. The reset method solves the practical problem of carrying state across media changes. It keeps the existing single-player design and adds no new lookups. I also considered resetting automatically inside the `Time` setter when the caller seeks. That would change what existing seek-then-read sequences return, so I leave it to the caller.

The reset sets `lastControlTime` to `long.MinValue` rather than 0. If it reset to 0, a player that then reports 0 would fall into the else branch, and the first read after a reset would return the step instead of 0. The player never reports `long.MinValue`, so the first read after a reset always takes the first branch and returns exactly what the player says. `lastTimeValue` goes back to 0. It is overwritten on that first read anyway. I keep the field initialisers at 0 so that behaviour before any reset stays exactly as today.

Here are some examples. With the default step, a control stuck at 5000 still gives 5000, 5010, 5020 on three reads, because the first read differs from the stored value and the next two each add 10. That is the sequence the existing test expects, and a later read at 7000 still returns 7000. With the step set to 40 ms, the same three reads give 5000, 5040, 5080. With the step set to `TimeSpan.Zero`, they give 5000, 5000, 5000. Now take a run where the last stored value is 5000 with `lastTimeValue` at 5020, and then new media starts at 0. Today the reads give 0 and then 10. After `ResetTimeExtrapolation()` they give 0 and then 10 as well, since 0 differs from `long.MinValue`. The difference shows when the new media happens to report 5000. Without a reset it would return 5030. After a reset it returns 5000.

The comment inside the getter names the 10 ms explicitly, so it becomes false. I reword it so that it refers to the configurable step, keeps the default example, and adds the zero-step case. The header comment also says only that two static fields are shared. I extend it to say that repeated readings advance by a configurable step that can be zero, and that the shared state can be cleared.

Several things stay as they are: the `Time` setter, `Length`, `IsPlaying`, `Volume` and the WPF subclass. The getter's catch still returns a zero `TimeSpan` on any failure, and nothing about its branches changes except the amount added. Threading is no worse than today. The new `long` field is read and written without locking, just like the two existing ones.

A test should pin down several cases. The default sequence 5000, 5010, 5020 must be unchanged. A custom step of 40 ms must give 5000, 5040, 5080. A zero step must return the raw value repeatedly. A negative step must throw and leave the previous step in place. A sub-millisecond step must read back as zero. After a reset, a reading equal to the previously stored one must come back exact rather than extrapolated. The tests should also restore the default step and call the reset afterwards, because this state is static and would otherwise leak between tests.

@@ -2,7 +2,9 @@
  * Wraps VLC player controls so that their exceptions do not escape. The WPF subclass ignores any
  * exception thrown while its hosted window is destroyed. The Forms extensions read the playing
  * state, time and length and set the time and volume; where they catch, they fall back to false or
- * zero or do nothing. The time getter keeps two static fields shared by every control.
+ * zero or do nothing. The time getter keeps two static fields shared by every control and advances
+ * repeated identical readings by a configurable step (10 ms by default, zero turns it off); that
+ * shared state can be cleared, for example when new media is loaded.
  */
 using Vlc.DotNet.Wpf;
 using System.Runtime.InteropServices;
@@ -27,6 +29,36 @@
     public static class VlcControlExtension
     {
         private static long lastControlTime = 0, lastTimeValue = 0;
+        private static long timeExtrapolationStepMs = 10;
+
+        /// <summary>
+        /// How far the time getter moves ahead on each read while the player keeps reporting the
+        /// same time. Whole milliseconds only; TimeSpan.Zero turns the extrapolation off.
+        /// </summary>
+        public static TimeSpan TimeExtrapolationStep
+        {
+            get
+            {
+                return new TimeSpan(timeExtrapolationStepMs * TimeSpan.TicksPerMillisecond);
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The extrapolation step cannot be negative.");
+                }
+                timeExtrapolationStepMs = value.Ticks / TimeSpan.TicksPerMillisecond;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the last reading, so the next call to Time returns exactly what the player reports.
+        /// </summary>
+        public static void ResetTimeExtrapolation()
+        {
+            lastControlTime = long.MinValue;
+            lastTimeValue = 0;
+        }
 
         public static bool IsPlaying(this Vlc.DotNet.Forms.VlcControl control)
         {
@@ -51,9 +83,10 @@
                 }
                 else
                 {
-                    // Repeated identical readings are extrapolated by 10 ms per call, so two reads
-                    // while the player reports 5000 return 5010 and then 5020 ms.
-                    lastTimeValue += 10;
+                    // Repeated identical readings are extrapolated by TimeExtrapolationStep per call;
+                    // with the default 10 ms, two reads while the player reports 5000 return 5010 and
+                    // then 5020 ms. A zero step returns 5000 both times.
+                    lastTimeValue += timeExtrapolationStepMs;
                 }
                 return new TimeSpan(lastTimeValue * TimeSpan.TicksPerMillisecond);
             }
